When the owner window is minimized, or collapsed so that one side of its client area is zero, MapView2 still tries to draw. It passes the empty size to the camera and throws away the current swap chain. It then asks the device for a new chain of that empty size and draws into it. A redraw while minimized can therefore fail. Restoring the window also forces a rebuild. A view whose owner has no client area should skip drawing and keep its camera and swap chain as they are. It should still raise its usual events.

DrawMap raises BeforeRedraw and reads m_owner.ClientSize. It hands that size straight to m_cs.SetScreenSize. It then compares the size with m_back_buffer_size to decide whether the swap chain must be rebuilt. Nothing checks that the size has any pixels in it. A minimized form reports a client area of 0 by 0. A form squeezed by a splitter or a layout can report something like 800 by 0. In both cases the current code treats the empty size as an ordinary resize.

Take a view that has been drawing at 800x600 and whose owner is then minimized. On the next DrawMap, size is 0x0. The camera is told its screen is 0 by 0. The comparison sees that 0x0 differs from 800x600, so ReleaseSwapChain throws away a perfectly good chain. Then CreateAdditionalSwapChain(0, 0) is called. The device probably rejects that, or fills in dimensions of its own that no longer match m_back_buffer_size. If it succeeds, the tiles, user data and pointers are drawn into a target with no visible area. Either way, when the window is restored to 800x600 the sizes differ again, so the chain is released and built a second time for nothing. The camera also spends the minimized period with an empty screen. Any screen conversion done against it, for example by DrawIconPointer or the line drawing, works on a degenerate viewport.

I want DrawMap to stop before it touches the camera or the chain whenever either side of the client area is zero or less. With the new lines, the same 0x0 draw leaves SetScreenSize uncalled and the chain alone. m_back_buffer_size stays at 800x600. After a restore to 800x600 the comparison finds the sizes equal and reuses the existing chain. A restore to a different size, say 1024x768, still rebuilds as before, because that path is unchanged.

There is a question of what to do with the events. BeforeRedraw is raised at the very top, before the size is read, and I leave it there so the event order for normal draws does not move. For ScenePresented, Present already documents that it is raised even when nothing is shown. The skipped draw therefore still calls Present when present is true, and subscribers see the same pair of events they would see for a draw into a window without a handle. MapViewOverview2 overrides DrawMap, calls base.DrawMap(false) and then Present() itself. That is why the guard cannot live only in DrawMap. Present would otherwise push the stale 800x600 chain into a window that has no client area.

So Present gets the same test alongside its existing checks on m_swap_chain and IsHandleCreated. It skips the swap chain's Present when the owner's client area is empty and still raises ScenePresented afterwards. Its comment has to name the new condition, because as written it lists only a missing chain or handle.

The test itself is tiny but is needed in two places. I put it in a private static helper that takes a Size and returns true only when both Width and Height are greater than zero. Checking Size.IsEmpty would not do. IsEmpty is true only when both sides are zero, so an 800x0 area would slip through, and so would a negative size if a layout ever produced one. Comparing against Size.Empty has the same weakness. Spelling out both comparisons in each caller would work too, but two copies of one rule tend to drift apart.

I considered letting the empty size reach the camera and only skipping the chain rebuild. That keeps the camera in a state no drawing can use. A later query of the tiles would probably ask for nothing, and the next real draw would set the size again anyway. Keeping the camera at its last real size is simpler and keeps coordinate conversions sane for anything that reads the camera while the window is minimized. I also considered releasing the chain on minimize to free memory. That makes every minimize and restore cycle pay for a rebuild, which is the cost the task is trying to avoid.

The comments need care. The field comment on m_back_buffer_size says the size is compared on every draw. That stays true only for draws with a non-empty area, and it should say that an empty area leaves the field and the chain alone. The summary of DrawMap should state that nothing is drawn for an empty area. The comment above the chain rebuild is still accurate, but it is worth noting there that an empty size never reaches it. The new early return gets its own comment explaining why Present is still called.

One edge remains. If the very first draw happens while the owner is already minimized, m_swap_chain is null and stays null. Present then returns without presenting, through the existing null check. The first draw after the window gets a real size builds the chain normally, since the null test in the rebuild condition still holds. A second DrawMap after Dispose_core is outside this task. It would already fail on m_owner being null before reaching the new check.

A test should pin down four things, probably with a form whose client size can be set to zero. First, DrawMap(true) on a 0x0 owner does not throw and raises ScenePresented exactly once. Second, after drawing at some size, then at 0x0, then at the first size again, the chain is not rebuilt. Third, a size with only one zero side, such as 800 by 0, is treated the same way as 0x0. Fourth, a plain resize between two real sizes still rebuilds the chain.

@@ -14,24 +14,38 @@
     public partial class MapView2
     {
         /// <summary>
-        /// The size the current swap chain was created at, compared on every draw.
+        /// The size the current swap chain was created at, compared on every draw that has a
+        /// non-empty client area. An empty area leaves this field and the chain untouched, so a
+        /// window restored to its former size reuses the chain.
         /// </summary>
         private Size m_back_buffer_size;
 
         /// <summary>
         /// Draws the visible tiles, the user data and the pointers into the view's back buffer, the
-        /// size of the owner's client area; presents it when asked.
+        /// size of the owner's client area; presents it when asked. When the client area is empty,
+        /// as with a minimized owner, nothing is drawn and the camera and swap chain keep their
+        /// last size.
         /// </summary>
         public virtual unsafe void DrawMap([MarshalAs(UnmanagedType.I1)] bool present)
         {
             raise_BeforeRedraw(this, EventArgs.Empty);
             Size size = m_owner.ClientSize;
+            // A minimized or collapsed owner reports a client area with a zero side, such as 0x0
+            // or 800x0. A swap chain of that size is useless and the camera would get a screen
+            // without pixels, so the draw stops here. Present still runs when asked, so that
+            // ScenePresented is raised as for any other draw; it shows nothing for an empty area.
+            if (!IsDrawableSize(size))
+            {
+                if (present)
+                    Present();
+                return;
+            }
             // The camera gets the client size before the tile query, so the tiles it fetches fill
             // the window.
             m_cs.SetScreenSize(size.Width, size.Height);
             IDirect3DDevice9* device = DirectXDrawingSurface.GetD3DDevice();
             // A new chain is made on the first draw or after a resize, for example from 800x600 to
-            // 1024x768.
+            // 1024x768. An empty size never reaches this point, so minimizing keeps the chain.
             if (m_swap_chain == null || m_back_buffer_size != size)
             {
                 ReleaseSwapChain();
@@ -69,9 +83,10 @@
 
         public unsafe void Present()
         {
-            // Without a chain or a window handle nothing is shown, but ScenePresented is still
-            // raised.
-            if (m_swap_chain != null && m_owner.IsHandleCreated)
+            // Without a chain, a window handle or a client area nothing is shown, but
+            // ScenePresented is still raised. A chain kept from before a minimize is not
+            // presented into the empty window.
+            if (m_swap_chain != null && m_owner.IsHandleCreated && IsDrawableSize(m_owner.ClientSize))
                 m_swap_chain->Present((HWND__*)m_owner.Handle.ToPointer());
             raise_ScenePresented(this, EventArgs.Empty);
         }
@@ -87,6 +102,15 @@
         /// <summary>The stand-in draws every map in one style, so a skin changes nothing.</summary>
         protected unsafe void InitMapSkinFile(Int16* skin_file)
         {
+        }
+
+        /// <summary>
+        /// Whether a client area has pixels to draw into. Both sides must be positive; a minimized
+        /// window reports 0x0 and a collapsed one may report a single zero side.
+        /// </summary>
+        private static bool IsDrawableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         private unsafe void ReleaseSwapChain()
